Screens that show notification badges have no good way to follow them. The new-content marks on desktop tiles can be set and cleared but never read back. The manager, promoter and racer ready marks and the mechanic schedule icon mark can be read, but nothing says when they change, so a badge has to poll or go stale. Let callers read which desktops are marked, read any of the four other marks by a common identifier, and be told after a mark of either sort has really changed. Repeating the current state must stay silent. Stored keys and values stay as they are.

The class already treats one value as something others may want to follow: OnlastPlayedEventType is raised by the LastPlayedEventType setter once the value is stored. The marks that drive badges get no such treatment. CrewMemberManagerReadyMark, CrewMemberPromoterReadyMark, CrewMemberRacerReadyMark and MechanicScheduleIconNotification are plain pass-through properties whose setters call SetInt with 1 or 0 and stop there. A badge that is on screen when one of them changes learns nothing.

The desktop tiles are worse off. AddDesktopNewTile puts an id into desktopNewTiles and RemoveDesktopNewTile takes it out, both saving under DesktopNewTiles, yet the class offers no public way to ask which desktops are in the list. Its neighbours, such as SelectedPlayerCarIds, have read-only wrappers over their cached lists. So the marks are kept faithfully across sessions for a reader that cannot exist outside the class.

The setting side is spread out, which is why a notification belongs here and not in the callers. I know that the racer screen, the promoter controller and VMCrewManager each set their own ready mark to false, and that Profile adds desktop tiles. If each of those also had to inform the badges, every new caller would be a fresh chance to forget. This class is the one point every change passes through.

For reading the tiles, I follow the existing pattern and expose DesktopNewTiles as an IList<int> built with AsReadOnly. It is a live view, so a badge that asks for it after a change sees the new state, and nobody can slip an id in without going through the save. A separate yes-or-no method would also work, but Contains on the wrapper already answers that question and matches how CarSeriesSeen is used elsewhere.

For notification I use two events, because the two sorts of mark are identified differently. Desktops are open-ended integer ids chosen by callers, so OnDesktopNewTileChanged carries the id and the new state. The other four are a fixed set, so OnNotificationMarkChanged carries a NotificationMark value and the new state. Four separate events would repeat the same plumbing, and passing the property name as a string would make subscribers compare text that a typo breaks silently.

An event alone is not enough, because a badge has to draw itself before anything changes. If the event speaks in NotificationMark values while the state is reachable only through four differently named properties, every generic badge needs its own mapping. GetNotificationMark holds that mapping once and simply returns the matching property. An undefined enum value throws ArgumentOutOfRangeException, since quietly answering false would hide a wiring mistake.

The setters go through a shared SetNotificationMark. It takes the property name through CallerMemberName, exactly as SetInt does, and hands it on explicitly to GetInt and SetInt. That explicit hand-over matters: if the helper called SetInt without a name, the key would be built from the helper's own name and all four marks would collapse into one new key, losing what players have stored. With it, each mark keeps the key it has today.

The helper compares the old state with the new one before writing, but it writes in every case. Skipping the write for an unchanged value looks tempting, yet it would alter what ends up stored: today, assigning false to a mark with no key writes a 0, and assigning true over a stray non-zero value such as 2 normalises it to 1. Both still happen. Only the event depends on the comparison, and the comparison uses the same non-zero test as the getter, so 2 to 1 counts as true staying true and is silent.

Take the racer mark with 1 stored. Under the present lines, setting it to false stores 0 and nothing else happens. Under the new ones it stores 0 and then raises OnNotificationMarkChanged with CrewMemberRacerReady and false. Setting it to false a second time stores 0 again and raises nothing, which suits a screen that probably clears its mark each time it opens.

For the tiles, suppose the list holds 0 and 2. AddDesktopNewTile(2) leaves it alone today and still does, with no event. AddDesktopNewTile(3) today makes it 0, 2, 3 and saves; now it also raises OnDesktopNewTileChanged with 3 and true. RemoveDesktopNewTile(5) finds nothing, so it neither saves nor raises, while RemoveDesktopNewTile(2) saves and then reports 2 and false.

To know whether an add did anything, AddDesktopNewTile needs an answer from AddToList, which at present returns nothing. Having it return a bool is smaller than testing Contains a second time outside, and it keeps the decision next to the act. The other adds ignore the result, and their saving rule is unchanged: a value already present is left alone, a new one is appended and saved.

Order and re-entrancy deserve care. Both events fire after the value is stored and the cached list updated, as OnlastPlayedEventType does, so a handler that reads back sees the state it was told about. If a handler flips the mark again, the nested event runs first, and later subscribers then receive the older state last. Handlers that care can read the mark instead of trusting the argument. A handler also must not add or remove tiles while someone is enumerating DesktopNewTiles, because the wrapper sits over the live list.

An exception in a handler will reach whoever set the mark, but only after the write, so the stored data is right even then. The events belong to the instance, and Profile builds a CrossSessionData per profile id, so a badge that outlives a profile switch probably has to subscribe again. That still has to be checked when the first badge is wired up.

Tests should pin three things. Each of the four properties must keep its own key and raise its own NotificationMark, once per real change and never for a repeat, including false over a missing key. GetNotificationMark must agree with the matching property for every enum value and throw for an undefined one. For the tiles, adding twice must raise once, removing an absent id must raise nothing, and DesktopNewTiles read inside the handler must already show the new state.

@@ -19,6 +19,22 @@
 // Per-profile values kept across sessions in PlayerPrefs, each under the profile id and the member's name.
 public class CrossSessionData
 {
+    /// <summary>
+    /// Identifies the marks that OnNotificationMarkChanged reports and GetNotificationMark reads.
+    /// The values are never stored; each mark is kept under the name of its property.
+    /// </summary>
+    public enum NotificationMark
+    {
+        // Stands for CrewMemberManagerReadyMark.
+        CrewMemberManagerReady,
+        // Stands for CrewMemberPromoterReadyMark.
+        CrewMemberPromoterReady,
+        // Stands for CrewMemberRacerReadyMark.
+        CrewMemberRacerReady,
+        // Stands for MechanicScheduleIconNotification.
+        MechanicSchedule
+    }
+
     public static class EventType
     {
         public const int DuelWithAI = 1;
@@ -34,6 +50,18 @@
     /// Raised by the LastPlayedEventType setter with the new value, after it has been stored.
     /// </summary>
     public event Action<int> OnlastPlayedEventType;
+
+    /// <summary>
+    /// Raised with the mark and its new state after the state has been stored. Assigning the state
+    /// a mark already has does not raise it.
+    /// </summary>
+    public event Action<NotificationMark, bool> OnNotificationMarkChanged;
+
+    /// <summary>
+    /// Raised with the desktop id after its new tile mark was added (true) or removed (false) and
+    /// the list has been stored. Adding a present id or removing an absent one does not raise it.
+    /// </summary>
+    public event Action<int, bool> OnDesktopNewTileChanged;
 
     private readonly string prefix;
 
@@ -106,15 +134,17 @@
     /// </summary>
     public bool CarIntroFirstWildCardHelpShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool CarRocketbunnyBRZUnlocked { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
-    public bool CrewMemberManagerReadyMark { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
-    public bool CrewMemberPromoterReadyMark { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
-    public bool CrewMemberRacerReadyMark { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
+    // The ready marks are stored like the other bools and also raise OnNotificationMarkChanged.
+    public bool CrewMemberManagerReadyMark { get { return GetInt() != 0; } set { SetNotificationMark(NotificationMark.CrewMemberManagerReady, value); } }
+    public bool CrewMemberPromoterReadyMark { get { return GetInt() != 0; } set { SetNotificationMark(NotificationMark.CrewMemberPromoterReady, value); } }
+    public bool CrewMemberRacerReadyMark { get { return GetInt() != 0; } set { SetNotificationMark(NotificationMark.CrewMemberRacerReady, value); } }
     public bool CustomPartsButtonShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool CustomPartsViewShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool CustomSavedDraftPopupShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool IsRateLaterPressed { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool LeagueLeaderboardPresentationPopupShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
-    public bool MechanicScheduleIconNotification { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
+    // Raises OnNotificationMarkChanged like the crew ready marks.
+    public bool MechanicScheduleIconNotification { get { return GetInt() != 0; } set { SetNotificationMark(NotificationMark.MechanicSchedule, value); } }
     public bool OverdriveGiftCarReceived { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool OverdriveUnlocked { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
     public bool OverdriveUnlockedTickerShown { get { return GetInt() != 0; } set { SetInt(value ? 1 : 0); } }
@@ -213,6 +243,30 @@
     public IList<int> LeagueLeaderboardFinalStatsNotInTopTickersShownEventIds { get { return leagueLeaderboardFinalStatsNotInTopTickersShownEventIds.AsReadOnly(); } }
     public IList<long> RealPrizePopupShown { get { return realPrizePopupShown.AsReadOnly(); } }
     public IList<long> SelectedPlayerCarIds { get { return selectedPlayerCarIds.AsReadOnly(); } }
+    // Ids of the desktops whose tile is currently marked as new.
+    public IList<int> DesktopNewTiles { get { return desktopNewTiles.AsReadOnly(); } }
+
+    /// <summary>
+    /// Reads a mark by the identifier that OnNotificationMarkChanged reports, so a badge can show
+    /// the current state before the first change arrives.
+    /// </summary>
+    public bool GetNotificationMark(NotificationMark mark)
+    {
+        // Goes through the properties, because their names are the storage keys.
+        switch (mark)
+        {
+            case NotificationMark.CrewMemberManagerReady:
+                return CrewMemberManagerReadyMark;
+            case NotificationMark.CrewMemberPromoterReady:
+                return CrewMemberPromoterReadyMark;
+            case NotificationMark.CrewMemberRacerReady:
+                return CrewMemberRacerReadyMark;
+            case NotificationMark.MechanicSchedule:
+                return MechanicScheduleIconNotification;
+            default:
+                throw new ArgumentOutOfRangeException("mark");
+        }
+    }
 
     /// <summary>
     /// Each add ignores a value that is already present and saves only when the list actually
@@ -225,14 +279,23 @@
     public void AddToRealPrizePopupShown(long value) { AddToList("RealPrizePopupShown", realPrizePopupShown, value); }
     public void AddPlayerCarIdToSelectedList(long value) { AddToList("SelectedPlayerCarIds", selectedPlayerCarIds, value); }
     public void AddEventTypeIntToOpenedEventBriefings(int value) { AddToList("OpenedEventBriefings", openedEventBriefings, value); }
-    public void AddDesktopNewTile(int value) { AddToList("DesktopNewTiles", desktopNewTiles, value); }
+
+    public void AddDesktopNewTile(int value)
+    {
+        // Saves and notifies only if the tile was not marked yet.
+        if (AddToList("DesktopNewTiles", desktopNewTiles, value))
+        {
+            RaiseDesktopNewTileChanged(value, true);
+        }
+    }
 
     public void RemoveDesktopNewTile(int desktop)
     {
-        // Saves only if the tile was present.
+        // Saves and notifies only if the tile was present.
         if (desktopNewTiles.Remove(desktop))
         {
             SaveList(desktopNewTiles, "DesktopNewTiles");
+            RaiseDesktopNewTileChanged(desktop, false);
         }
     }
 
@@ -298,6 +361,31 @@
         PlayerPrefs.SetInt(prefix + name, value);
     }
 
+    /// <summary>
+    /// Stores a mark under the calling property's name and raises OnNotificationMarkChanged when
+    /// its state differs from the one stored before.
+    /// </summary>
+    private void SetNotificationMark(NotificationMark mark, bool value, [CallerMemberName] string name = null)
+    {
+        // The name is handed on explicitly; otherwise CallerMemberName would supply this method's
+        // name and all marks would share one key.
+        bool changed = (GetInt(0, name) != 0) != value;
+        // Written even when unchanged, so the key always holds 0 or 1 after an assignment.
+        SetInt(value ? 1 : 0, name);
+        if (changed && OnNotificationMarkChanged != null)
+        {
+            OnNotificationMarkChanged(mark, value);
+        }
+    }
+
+    private void RaiseDesktopNewTileChanged(int desktop, bool marked)
+    {
+        if (OnDesktopNewTileChanged != null)
+        {
+            OnDesktopNewTileChanged(desktop, marked);
+        }
+    }
+
     private long GetLong(long defaultValue, [CallerMemberName] string name = null)
     {
         long value;
@@ -311,14 +399,17 @@
 
     /// <summary>
     /// T must be IConvertible so that SaveList can format values in invariant culture.
-    /// </summary>
-    private void AddToList<T>(string name, List<T> list, T value) where T : IConvertible
-    {
-        if (!list.Contains(value))
-        {
-            list.Add(value);
-            SaveList(list, name);
-        }
+    /// Returns true when the value was added and the list saved, false when it was already present.
+    /// </summary>
+    private bool AddToList<T>(string name, List<T> list, T value) where T : IConvertible
+    {
+        if (list.Contains(value))
+        {
+            return false;
+        }
+        list.Add(value);
+        SaveList(list, name);
+        return true;
     }
 
     private List<T> LoadList<T>([CallerMemberName] string name = null) where T : IConvertible
